A bounty can only be fulfilled today when every tracked enemy is dead. Designers who want "kill any three of these five" have no way to say so, and one enemy that wanders off or gets stuck blocks the bounty for good. Let a designer set, per trigger, how many of the tracked enemies have to die before the events may fire. Existing scenes must behave exactly as they do now when nothing is set. Kills beyond the number asked for must not fire the events again, and other scripts should be able to read the number needed and whether it has been reached.

The gate for the events is the first line of TryInvokeEvents: it returns unless bountySignalled and allEnemiesKilled are both set. On the kill side, allEnemiesKilled becomes true only when killedCount reaches totalTracked. The list of enemies therefore doubles as the target, and tracking five while asking for three cannot be expressed. Leaving two enemies out of the list does not help, because then the player has to kill three particular enemies rather than any three.

I want a serialized requiredKills next to triggerOnce, where 0 means all of them. Zero is the right default because a scene saved before the field exists should come up with the initializer value, and that value has to mean today's rule. A separate on/off switch plus a number would give two settings that can disagree, so one number with a documented zero is simpler to fill in.

The tempting shortcut is to set allEnemiesKilled as soon as the quota is reached. I don't want that, because the flag is published through AllEnemiesKilled and the name makes a plain promise. A script that reads it to open a cleared arena would be told the arena is empty with two enemies still standing. So allEnemiesKilled keeps its comparison against totalTracked, and the gate asks a different question, KillQuotaMet, which is public as well.

RequiredKills works out the effective number: the configured value capped at totalTracked, or totalTracked itself when the setting is 0. The cap matters because totalTracked counts only usable entries. If a designer asks for four and one of the four objects turns out to have no EnemyStats, an uncapped target could never be reached and the bounty would hang silently. Capped, it becomes three, which is what the trigger would demand with no quota set. A negative value is kept out in the inspector by Min, and the property treats it like 0 anyway.

An empty total needs care. With totalTracked at 0, RequiredKills is 0 too, and a bare killedCount >= RequiredKills would hold at once, so a signal would pay out a bounty with nothing to hunt. The setup code already guards allEnemiesKilled with totalTracked > 0 for this reason, and KillQuotaMet needs the same test. The comment there credits that guard alone with stopping the events, so its wording has to follow the new gate.

The less obvious problem is what happens after the quota is reached. Every death calls TryInvokeEvents, and when triggerOnce is false nothing there stops a repeat. Under the all-dead rule this hardly shows, since the kill that completes the set is normally the last. With three of five it would show: the fourth and fifth deaths would each fire the events again, so a reward could be handed out three times. The triggerOnce tooltip speaks only of repeated signals, so surplus kills should not count as a reason to fire.

I handle that in the death handler: when requiredKills is above 0 and killedCount has gone past RequiredKills, it returns before TryInvokeEvents. Nothing is lost by this. If the signal is already in, the kill that reached the quota or the signal itself has fired the events; if it isn't, TryInvokeEvents would have returned anyway and the later signal does the firing. Limiting the check to a configured quota keeps the default path as it is, including an extra death report past the total, which still fires again when triggerOnce is false.

Take five live enemies, requiredKills 3, triggerOnce false, and the signal given first. Under the present lines the third death compares 3 with 5, allEnemiesKilled stays false and nothing fires until the fifth. With the quota, RequiredKills is 3, the third death makes KillQuotaMet true and the events fire, while deaths four and five return early. At the fifth, AllEnemiesKilled turns true as it does now. With requiredKills at 0 the same run has RequiredKills 5 and fires on the fifth death, as today.

Enemies already dead at setup are part of killedCount, so they count towards the quota just as they count towards the full set. With three of five dead at setup and a quota of three, the first signal fires immediately. That is consistent with how a fully dead group is treated now, and I prefer it to a second counting rule that applies only to quotas.

Tests should pin down the default first: five enemies, no quota, no firing at four deaths, firing at five. Then a quota of three with the signal both before and after the third death, a quota larger than the group, and a group with no usable entries that stays silent when signalled. The last case is triggerOnce false with a quota of three, where deaths four and five add no invocation but a second SignalBountyFulfilled does.

@@ -1,10 +1,12 @@
 /*
- * Counts deaths of a set of enemies and fires the configured events only when every enemy is dead
- * and SignalBountyFulfilled has been called, in either order. InitializeTracking, run from Start,
- * reads each enemy's EnemyStats. It counts enemies that are already dead and adds a listener to
- * the OnDeathEvent of the live ones. Each reported death raises killedCount. Both a death and the
- * signal call TryInvokeEvents, which checks the two flags. UnsubscribeAll removes the listeners on
- * re-initialisation and on destroy.
+ * Counts deaths of a set of enemies and fires the configured events only when enough of them are
+ * dead and SignalBountyFulfilled has been called, in either order. Enough means every enemy,
+ * unless requiredKills asks for fewer. InitializeTracking, run from Start, reads each enemy's
+ * EnemyStats. It counts enemies that are already dead and adds a listener to the OnDeathEvent of
+ * the live ones. Each reported death raises killedCount. Both a death and the signal call
+ * TryInvokeEvents, which checks the kill quota and the signal; deaths beyond a configured quota
+ * are counted but do not call it. UnsubscribeAll removes the listeners on re-initialisation and
+ * on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Tracks a list of enemy GameObjects and fires FulfillBounty once
-/// all of them have been killed by the player. Death means OnDeathEvent —
+/// all of them, or the configured number of them, have been killed by
+/// the player. Death means OnDeathEvent —
 /// objects destroyed by other triggers are not counted.
 /// </summary>
 public class BountyFulfillmentTrigger : MonoBehaviour
@@ -22,12 +25,15 @@
     [SerializeField] private List<GameObject> enemyObjects = new List<GameObject>();
 
     [Header("Events")]
-    [Tooltip("Invoked when all tracked enemies have been killed by the player AND SignalBountyFulfilled() has been called.")]
+    [Tooltip("Invoked when the required number of tracked enemies (all of them by default) have been killed by the player AND SignalBountyFulfilled() has been called.")]
     [SerializeField] private UnityEvent[] onBountyFulfilledEvents = System.Array.Empty<UnityEvent>();
 
     [Header("Settings")]
     [Tooltip("If true, events fire only once even if SignalBountyFulfilled is called again.")]
     [SerializeField] private bool triggerOnce = true;
+    [Tooltip("How many of the tracked enemies must die before the bounty can be fulfilled. 0 means all of them; a number above the tracked total also means all of them.")]
+    [Min(0)]
+    [SerializeField] private int requiredKills = 0;
 
     [Header("Debug")]
     [SerializeField] private bool showDebugLog = false;
@@ -110,7 +116,7 @@
         totalTracked = trackedStats.Count + killedCount;
 
         // The totalTracked > 0 test keeps a run where every entry was skipped from counting as all
-        // killed, so the events cannot fire in that case.
+        // killed. KillQuotaMet makes the same test, so the events cannot fire in that case.
         if (killedCount >= totalTracked && totalTracked > 0)
             allEnemiesKilled = true;
 
@@ -130,17 +136,24 @@
         if (killedCount >= totalTracked)
             allEnemiesKilled = true;
 
+        // With a quota set, enemies can still die after it is reached. Those surplus kills must not
+        // fire the events again when triggerOnce is false: the kill that reached the quota has
+        // fired them already, or the signal is still to come and will do so.
+        if (requiredKills > 0 && killedCount > RequiredKills)
+            return;
+
         TryInvokeEvents();
     }
 
     /// <summary>
     /// Call this from the story system when the bounty fulfilment has been
-    /// chosen by the player. Events only fire once all enemies are also dead.
+    /// chosen by the player. Events only fire once the required number of
+    /// enemies (all of them by default) are also dead.
     /// </summary>
     public void SignalBountyFulfilled()
     {
-        // The flag stays set, so the signal may come before the last kill and the final death will
-        // then fire the events.
+        // The flag stays set, so the signal may come before the last required kill and that death
+        // will then fire the events.
         bountySignalled = true;
 
         if (showDebugLog)
@@ -151,11 +164,11 @@
 
     private void TryInvokeEvents()
     {
-        if (!bountySignalled || !allEnemiesKilled)
-            return;
-
-        // When triggerOnce is false, every later kill or signal after both conditions are met
-        // fires all events again.
+        if (!bountySignalled || !KillQuotaMet)
+            return;
+
+        // When triggerOnce is false, every later call after both conditions are met fires all
+        // events again. Signals always get here; kills beyond a configured quota do not.
         if (triggerOnce && hasTriggered)
             return;
 
@@ -192,4 +205,15 @@
     public bool BountySignalled => bountySignalled;
     public int KilledCount => killedCount;
     public int TotalTracked => totalTracked;
+
+    /// <summary>
+    /// Kills needed before the events may fire: the configured number capped at TotalTracked, or
+    /// TotalTracked itself when no number is configured.
+    /// </summary>
+    public int RequiredKills => requiredKills > 0 ? Mathf.Min(requiredKills, totalTracked) : totalTracked;
+
+    /// <summary>
+    /// True once RequiredKills enemies are dead. Never true when nothing is tracked.
+    /// </summary>
+    public bool KillQuotaMet => totalTracked > 0 && killedCount >= RequiredKills;
 }
